A hopper mine starts walking toward the player as soon as it is on the map, however far away it is. It can arrive from the other end of a level, long before the player has seen it, so a mine placed at a chosen spot doesn't guard that spot. It should wait where it was placed until the player comes fairly close or something damages it, then hunt as it does now and never go back to waiting.

At present setTrajectory only compares the mine's MapLocation.X with the X of Game1.Characters[Chase] and picks a direction from that. Distance plays no part, so a mine 3000 units away walks with the same purpose as one 50 units away. The map script creates mines with a map and a position read from a script line, so whoever writes the map chooses where each one goes. That choice means little if the mine leaves the spot on its first update.

I want a waiting state that ends once and for all. A plain range check on every update would be shorter, but the mine would then stop whenever the player stepped back over the boundary, and a player could switch it on and off by pacing there. A remembered Hunting flag avoids that and keeps the chase as it is once it has begun. Damage should end the wait too; otherwise a mine could be shot from outside the range and just stand there. The class comment says it starts with 100 break points, so anything below 100 means it has been hit. The existing threshold of 40 for blowing up is a separate matter and stays put.

Take a mine at X 2000 and a character at X 500. Today the first comparison holds and Trajectory.X becomes -65 at once. With a wake range of 600, the distance is 1500, so Trajectory.X is 0 and the mine stays. When the character reaches X 1400 the distance is exactly 600, which I count as inside, and Trajectory.X becomes -65. If the character then runs back to 500, it remains -65. If the character stays at 500 but a hit takes BreakPoints to 90, the mine also sets off at -65.

While waiting I set the horizontal trajectory to 0 on each update instead of leaving it alone, so a sideways push can't keep the mine sliding. Only X is written, so setTrajectory does nothing to a fall. If the mine wakes with the two X positions equal, neither comparison holds and it keeps the 0 until the character moves; the method comment should say so. I measure only horizontally, since the chase itself is horizontal. The price is that a player on a platform far above also wakes the mine, which I accept. MathHelper.Distance comes from the framework namespace already imported, so no new import is needed. The constructor signature stays as it is, so the map script needs no change, though every mine it places outside the wake range will now wait first.

A test should pin the boundary at 600 and just beyond it on both sides of the mine, waking through damage at long range, and the chase continuing after the character leaves the range. The 600 is my guess at a fair warning distance and still has to be checked in play against the width of the view. The class comment also needs correcting, because it says that every update steers toward the character.

@@ -1,8 +1,9 @@
 /*
  * A map item that walks toward a character and blows up. The constructor makes it a breakable map
  * item that is used automatically and instantly, never picked up, and starts with 100 break
- * points. Each update sets its horizontal trajectory toward Game1.Characters[Chase] at a fixed
- * speed of 65. Once UseItem has armed it, or damage has pushed BreakPoints below 40, it detonates,
+ * points. It stands still until Game1.Characters[Chase] comes within WakeRange or it takes damage.
+ * From then on each update sets its horizontal trajectory toward that character at a fixed speed
+ * of 65. Once UseItem has armed it, or damage has pushed BreakPoints below 40, it detonates,
  * makes an explosion and removes itself.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,15 @@
         /// character.
         /// </summary>
         int Chase = 0;
+
+        /// <summary>
+        /// Horizontal distance, in map units, at which a waiting mine notices the character.
+        /// </summary>
+        const float WakeRange = 600;
+        /// <summary>
+        /// False while the mine waits where it was placed. Once true it is never reset.
+        /// </summary>
+        bool Hunting = false;
 
 
         public HopperMine(Map map, Vector2 Loc)
@@ -95,11 +105,32 @@
         }
 
         /// <summary>
-        /// When the X positions are equal, neither branch runs and the previous horizontal
-        /// trajectory is kept.
+        /// True when the mine has been damaged or the character is within WakeRange.
+        /// </summary>
+        bool shouldWake()
+        {
+            // The constructor starts BreakPoints at 100, so anything lower means a hit.
+            if (BreakPoints < 100)
+                return true;
+
+            return MathHelper.Distance(MapLocation.X, Game1.Characters[Chase].Location.X) <= WakeRange;
+        }
+
+        /// <summary>
+        /// A waiting mine gets no horizontal trajectory. Once it hunts and the X positions are
+        /// equal, neither branch runs and the previous horizontal trajectory is kept.
         /// </summary>
         void setTrajectory()
         {
+            if (!Hunting)
+                Hunting = shouldWake();
+
+            if (!Hunting)
+            {
+                Trajectory.X = 0;
+                return;
+            }
+
             if (MapLocation.X > Game1.Characters[Chase].Location.X)
                 Trajectory.X = -65;
             if (MapLocation.X < Game1.Characters[Chase].Location.X)
